Pausing a signal only works if every pause is followed by exactly one resume, and that pairing is easy to break. A second pause loses the stored speed, so the signal never moves again. A resume without a pause stops a moving signal. A speed change or a new movement started during a pause makes the signal move while it is supposed to be held. Pause and resume should be safe to repeat, a paused signal should stay still until resumed, and callers should be able to ask whether a signal is paused.

Today a signal's motion comes from `speed`, which the `Movement` coroutine reads every frame and uses to translate the object along x. `PauseSpeedSetup` copies `speed` into `tempSpeed` and zeroes `speed`. `ResumeSpeedSetup` copies `tempSpeed` back and resets `tempSpeed` to 0. Nothing records whether the signal is paused. The pause is only implied by the two fields, and the doc comment on `PauseSpeedSetup` already warns that the calls must strictly alternate.

That implied state breaks in several ways. With `speed` at 2, two pauses in a row leave `tempSpeed` at 0, because the second pause copies the 0 left by the first. The following resume then sets `speed` to 0 and the signal stays frozen on the lane. A resume with no pause before it also does damage: with `speed` at 2 and `tempSpeed` at 0, it sets `speed` to 0 and stops a signal that was moving normally.

Writes that arrive during a pause are a separate gap. `SpeedSetup` assigns `speed` directly. If it is called with 3 while the signal is paused, the signal starts moving at 3 even though it is held. The later resume then puts back the old 2, so the new speed is lost as well. `Movement` has the same problem: it always assigns the signed speed to `speed`, so a coroutine started on a paused signal sets off at once.

There is also stale state. `SignalSetup` resets `speed` to 0 but leaves `tempSpeed` alone. A view that was paused before it was set up again still carries the old stored speed, and a resume would restore it.

What I want is an explicit pause state with clear rules. While paused, `speed` stays at 0 and every new speed goes into `tempSpeed`. A pause while already paused does nothing. A resume while not paused does nothing. Setup clears the state. Callers should also be able to read the state instead of tracking it on their side, so I will expose it through a read-only property. I name it `isPaused` and write it like the existing `afterLeakPos` property, with lowercase naming and a brace-style getter. The backing field is a private bool `paused`, declared next to `tempSpeed`.

I considered a pause counter so that nested pauses need the same number of resumes. I am leaving it out. Callers today issue plain pause and resume calls. A counter would turn any unmatched extra pause, which currently just loses the speed, into a signal that stays stuck until some resume that may never come. The idempotent flag matches what callers probably expect: one resume releases the signal however many pauses came before it.

`PauseSpeedSetup` returns early when `paused` is already set. Otherwise it sets the flag, stores `speed` in `tempSpeed` and zeroes `speed`. `ResumeSpeedSetup` returns early when `paused` is clear. Otherwise it clears the flag, restores `speed` from `tempSpeed` and resets `tempSpeed` to 0, as it does now. The old warning about strict alternation becomes false, so I replace that doc comment and add one to `ResumeSpeedSetup`, both describing the new rules.

`SpeedSetup` branches on `paused`. While paused it writes `tempSpeed`, so the signal stays still and then continues at the new speed after resume. Otherwise it writes `speed` as before. A new doc comment says this.

In `Movement`, I first compute the direction-signed value into a local `signedSpeed`, using the same comparison of `localPosition.x` against the converted `endPos.x`. That value goes into `tempSpeed` when paused and into `speed` otherwise.

That coroutine still works while it waits. The loop's comment already says that with `speed` at 0 neither end check can fire, so the coroutine keeps looping without translating. After resume, `speed` carries the correct sign and the right end check can fire. One invariant matters here: while paused, `speed` must really be 0. That holds because the only writers of `speed` are `SignalSetup`, `Movement`, `SpeedSetup` and the pause methods. The first clears the flag, and the others all respect it after this change. I extend the `Movement` doc comment with one sentence on the paused case. The loop comment stays accurate as it is.

`SignalSetup` additionally resets `tempSpeed` to 0 and clears `paused`, and its doc comment is updated to say so. Every setup then starts from a clean, unpaused state, whether or not the view was paused before.

Here are the old and new results, starting with `speed` 2 and `tempSpeed` 0. Pause, pause, resume: today this ends at `speed` 0, and with the new lines it ends at 2. Resume alone: today `speed` drops to 0, and with the new lines it stays at 2. Pause, then `SpeedSetup(3)`: today `speed` becomes 3 immediately and a resume brings back 2. With the new lines `speed` stays 0, `tempSpeed` becomes 3, and the resume sets `speed` to 3.

For `Movement` on a paused signal starting at local x -5 with `endPos.x` 3 and `_speed` 2: today `speed` becomes +2 and the object moves 2 units per frame at 60 frames per second. With the new lines `tempSpeed` becomes +2, the object stays at -5 and only starts moving on resume.

Callers will notice the changes only in calls that were misordered before: extra pauses, stray resumes, and speed changes or movements started during a pause. Correctly paired pause and resume around a running movement behaves exactly as before. `OnTriggerEnter2D`, the animation triggers and the particle methods are untouched. A pause still does not freeze the Animator or particles, and I keep it that way because it is outside this task.

A test should pin down the sequences above on a component with the fields set: double pause then resume restores the speed; resume without pause keeps it; `SpeedSetup` during a pause keeps `speed` at 0 and applies the new value on resume; `isPaused` flips only on the first pause and the first resume; and `SignalSetup` clears both the flag and the stored speed. For `Movement`, a coroutine stepped while paused should leave the x position unchanged and reach the end x after resume.

@@ -44,9 +44,15 @@
 
         private float speed;
         /// <summary>
-        /// Holds the speed while paused; ResumeSpeedSetup restores it and resets it to 0.
+        /// Holds the speed while paused; ResumeSpeedSetup restores it and resets it to 0. While
+        /// paused, SpeedSetup and Movement write their new speed here instead of into speed.
         /// </summary>
         private float tempSpeed;
+        /// <summary>
+        /// True between PauseSpeedSetup and the following ResumeSpeedSetup. While it is set, speed
+        /// stays at 0. SignalSetup clears it.
+        /// </summary>
+        private bool paused;
         /// <summary>
         /// True while Movement's loop runs; only Movement sets or clears it.
         /// </summary>
@@ -64,6 +70,13 @@
 
         public Vector3 afterLeakPos {
             get { return _afterLeakPos; }
+        }
+
+        /// <summary>
+        /// True while the signal is held by PauseSpeedSetup and has not been resumed yet.
+        /// </summary>
+        public bool isPaused {
+            get { return paused; }
         }
 
         /// <summary>
@@ -84,12 +97,15 @@
 
         /// <summary>
         /// Resets speed to 0, so a Movement started afterwards sets its own direction-signed speed.
+        /// Any earlier pause is cleared together with the speed it had stored.
         /// normalBack gets the picture sprite but keeps its own color.
         /// </summary>
         public void SignalSetup(Sprite _normalPic, Sprite _normalLine, SignalAttr _attr, Color _color) {
             _collider = GetComponent<BoxCollider2D>();
             onSignalCollision = new OnSignalCollisionEvent();
             speed = 0.0f;
+            tempSpeed = 0f;
+            paused = false;
             attr = _attr;
             anim = GetComponent<Animator>();
             color = _color;
@@ -137,6 +153,8 @@
         /// The sign of speed is chosen once, from the starting side. Starting at local x -5 with
         /// endPos.x 3 and _speed 2, speed becomes +2. Each frame then moves 2 * deltaTime * 60
         /// units along the object's own x axis, which is 2 units per frame at 60 frames per second.
+        /// If the signal is paused when Movement starts, the signed speed is stored for
+        /// ResumeSpeedSetup and the object waits in place until it is resumed.
         /// </summary>
         public IEnumerator Movement(Vector2 endPos, float _speed) {
             move = true;
@@ -144,10 +162,19 @@
             // parent's space.
             endPos = gameObject.transform.parent.InverseTransformPoint(endPos);
 
+            float signedSpeed;
             if (gameObject.transform.localPosition.x < endPos.x) {
-                speed = _speed;
+                signedSpeed = _speed;
             } else {
-                speed = -_speed;
+                signedSpeed = -_speed;
+            }
+
+            // A paused signal keeps the new speed for ResumeSpeedSetup instead of setting off
+            // while it is held.
+            if (paused) {
+                tempSpeed = signedSpeed;
+            } else {
+                speed = signedSpeed;
             }
 
             while (move) {
@@ -181,20 +208,42 @@
                 gameObject.transform.localPosition.y, 0f);
         }
 
+        /// <summary>
+        /// While paused the new speed is stored for ResumeSpeedSetup, so the signal stays still
+        /// until it is resumed and then continues at the new speed.
+        /// </summary>
         public void SpeedSetup(float _speed) {
-            speed = _speed;
-        }
-
-        /// <summary>
-        /// Pause and resume must alternate. A second pause stores the current 0 in tempSpeed, and
-        /// the following resume would then leave the signal stopped.
+            if (paused) {
+                tempSpeed = _speed;
+            } else {
+                speed = _speed;
+            }
+        }
+
+        /// <summary>
+        /// Stops the signal and remembers its speed. A pause while already paused does nothing,
+        /// so the remembered speed is not overwritten with the current 0.
         /// </summary>
         public void PauseSpeedSetup() {
+            if (paused) {
+                return;
+            }
+
+            paused = true;
             tempSpeed = speed;
             speed = 0;
         }
 
+        /// <summary>
+        /// Restores the speed remembered by PauseSpeedSetup. A resume without a pause does
+        /// nothing, so it never stops a moving signal.
+        /// </summary>
         public void ResumeSpeedSetup() {
+            if (!paused) {
+                return;
+            }
+
+            paused = false;
             speed = tempSpeed;
             tempSpeed = 0f;
         }
